The declaration rows of the formula compare report carry a value, a target and limits, and the same kind of limits for the non-water value. Nothing on the row says how these relate, so whoever reads or builds the report must work out by hand whether a declared value breaks a limit, and by how much. Each declaration row should offer the difference between value and target, and how far the value and the non-water value fall outside their limits, with direction. Figures that cannot be compared should stay empty. Existing columns must keep their meaning.

The declaration row is a plain holder today. Value, Target, Maximum and Minimum sit next to each other as independent nullable doubles, and further down PercentNonWaterValue sits with NonWaterValueMinimum and NonWaterValueMaximum. Each is set and read back untouched. In a compare report the interesting question is how a value stands against its target and limits, and the row leaves that question to every consumer.

The cause is simply that no member relates these numbers. A consumer that wants to flag a broken limit has to write the comparison itself, including what to do when one side is empty, which the comment above Value explicitly allows. Two consumers could easily decide differently about a row with only a maximum, or a row with no limits at all. Putting the rule on the row gives it a single meaning.

I want a signed distance and not a yes/no flag. A flag would say that something is wrong but not in which direction or how badly, and a report column can show a number just as easily. Negative means below the minimum, positive means above the maximum, and zero means the value respects whatever limits are present. The target is different: there is no acceptable range around it, so there the plain subtraction of Target from Value is the right figure.

The figures should be computed on read, with no setter. If they were stored, whoever fills the row would have to remember to set them after the value and the limits, and a later change to Value would leave them stale. Computing them costs a comparison or two per read. The two limit checks follow the same rule, so one private static helper serves both and they cannot drift apart. The difference to the target needs no helper, because subtracting nullable doubles already yields null when either side is empty.

The examples make the rule concrete. Take Value 12.5, Target 10, Minimum 8 and Maximum 12. At present the row returns just those four numbers; with the new members it also gives a target difference of 2.5 and a limit deviation of 0.5. With Value 7 and the same target and limits, the difference is -3 and the deviation is -1. With Value 9 the deviation is 0, since 9 lies between 8 and 12, while the target difference is -1.

Empty inputs need care. A missing value gives null, and so does a row where both limits are missing, because reporting zero there would claim a check that never took place. With one limit present, only that one counts: a comparison against a null double is false in C#, so the absent side never triggers. A value exactly on a limit gives zero. If the minimum is contradictorily higher than the maximum, the minimum is tested first, so Value 5 with Minimum 6 and Maximum 4 gives -1. I compare exactly, without a tolerance, because the row has no notion of display precision; a tiny rounding excess will therefore show as a tiny deviation.

I leave NonWaterRehydratedMinimum and NonWaterRehydratedMaximum alone. Their names do not settle whether they bound PercentRehydrated, PercentNonWater or something derived from both, and a guessed pairing would put wrong figures in a report. PercentNonWaterValue and the two NonWaterValue limits match by name, so I treat them as belonging together, though that is still worth confirming against the code that fills them. The composition rows, which the product and ration compare rows extend, need nothing here.

The existing properties keep their types and accessors, so code that fills or reads them is unaffected. What does change is that the declaration row exposes three more readable members; anything that lists its properties by reflection or serializes it will probably pick them up, which should be checked. Tests should pin below, within, above and exactly on a limit, one-sided limits, no limits, an empty value, an empty target, and a changed Value being reflected on the next read. The non-water figure deserves its own case with limits that differ from the ordinary ones, to catch a mixed-up pairing.

@@ -2,7 +2,9 @@
  * Row types for the formula compare report: a composition row that adds prices, limits and a
  * constraint type, and a declaration row that holds values, limits, non-water and rehydrated
  * percentages, and five priorities. Prices are stored as set but returned only when the current
- * permission set allows showing prices.
+ * permission set allows showing prices. The declaration row also works out, on every read, how
+ * far its value is from the target and how far its value and non-water value fall outside their
+ * limits.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -52,8 +54,19 @@
         public double? Value { get; set; }
         public double? Target { get; set; }
 
+        /// <summary>
+        /// Value minus Target, or null when either of them is empty.
+        /// </summary>
+        public double? TargetDifference => Value - Target;
+
         public double? Maximum { get; set; }
         public double? Minimum { get; set; }
+
+        /// <summary>
+        /// How far Value falls outside Minimum and Maximum, see <see cref="GetLimitDeviation"/>.
+        /// </summary>
+        public double? LimitDeviation => GetLimitDeviation(Value, Minimum, Maximum);
+
         public double? PercentRehydrated { get; set; }
         public double? PercentNonWater { get; set; }
         public double? NonWaterRehydratedMinimum { get; set; }
@@ -62,11 +75,43 @@
         public double? NonWaterValueMinimum { get; set; }
         public double? NonWaterValueMaximum { get; set; }
 
+        /// <summary>
+        /// How far PercentNonWaterValue falls outside NonWaterValueMinimum and NonWaterValueMaximum,
+        /// see <see cref="GetLimitDeviation"/>.
+        /// </summary>
+        public double? NonWaterValueLimitDeviation =>
+            GetLimitDeviation(PercentNonWaterValue, NonWaterValueMinimum, NonWaterValueMaximum);
+
         public int? Priority1 { get; set; }
         public int? Priority2 { get; set; }
         public int? Priority3 { get; set; }
         public int? Priority4 { get; set; }
         public int? Priority5 { get; set; }
 
+        /// <summary>
+        /// Negative below the minimum, positive above the maximum, zero when the limits that are
+        /// present are respected. Null when the value or both limits are empty.
+        /// </summary>
+        private static double? GetLimitDeviation(double? value, double? minimum, double? maximum)
+        {
+            if (!value.HasValue || (!minimum.HasValue && !maximum.HasValue))
+            {
+                return null;
+            }
+
+            // A comparison with an empty limit is false, so only the limits present count.
+            if (value < minimum)
+            {
+                return value - minimum;
+            }
+
+            if (value > maximum)
+            {
+                return value - maximum;
+            }
+
+            return 0;
+        }
+
     }
 }
